The print dialog always opens with the list-with-parameters option selected, whatever was chosen the last time. Someone who only ever wants the plain device list has to switch the selection on every single print, and forgetting once produces the wrong printout. Let the user ask the dialog to keep the accepted choice, so that it opens already selected at the next print while the program is running. Without that request the dialog must start as it does today. Cancelling must not alter what is kept, and the user must be able to stop keeping it.

The starting selection of this dialog is decided in one place, PrintOptionsForm_Load, and that handler has only one outcome: it sets radio_Parameters.Checked to true. Nothing about an earlier print feeds into it. The calling code in the file menu constructs a new PrintOptionsForm and then branches on opts.PrintList, so even the selection still held by the previous dialog's radio buttons is gone by the time the next one opens.

That default suits a user who wants parameters and works against one who does not. For the plain list, each print costs an additional click, and a quick OK gives the longer printout instead. The cause is not the default itself but that the user has no means of overriding it for more than one showing.

The obvious shortcut is to remember the last accepted choice silently. I decide against that because it changes the dialog for everybody: a person who prints the plain list once, as an exception, would find it selected the next time without having asked for it. Anyone used to pressing OK for the parameters would then get the wrong result. An explicit check box keeps today's behaviour as the default and makes the exception visible on the dialog itself.

The kept value has to outlive a single form instance, so an instance field is no use. A private static field does the job with no work for the caller, and the parameterless constructor and PrintList keep their shape. I also consider writing the choice to a settings store, but that brings in a stored format and a question of where it belongs, which is more than this need justifies. The label says "Remember choice for this session", so the user is not led to expect the choice to survive a restart.

For the field I use a nullable bool named rememberedPrintList. Null means nothing is kept, true means the plain list and false means the list with parameters. Two separate flags would allow a combination where a choice is stored but not marked as kept, and the reader would have to work out which one wins. With a single nullable value the three real situations are the only ones that can be expressed.

The value is written in a Click handler on bu_OK. Cancel has its own button and never runs that handler, so a user who changes the radio buttons, ticks the box and then cancels leaves rememberedPrintList as it was. Storing on every CheckedChanged event would be wrong for exactly that reason, since it would record choices that were abandoned. When OK is pressed with the box clear, the handler sets the field back to null, which is how the user stops keeping the choice.

Take a user who selects Device List, ticks the box and presses OK. Today the next dialog runs Load, radio_Parameters is checked, and PrintList is false unless the user switches again. With the new handler rememberedPrintList becomes true, the next Load sets radio_List.Checked to true and radio_Parameters.Checked to false, and pressing OK straight away gives PrintList as true. The box is ticked as well, so the user can see why the dialog opens differently.

Now take a user who selects Device List and presses OK without touching the box. That print uses the plain list, exactly as it does now. The field is null afterwards, so the following dialog takes the else branch, checks radio_Parameters and starts with PrintList false, which is also what happens today. The first dialog after the program starts behaves the same way, because the field begins as null.

The case of keeping the parameters choice is worth separating from keeping nothing. Both open with radio_Parameters checked, but in the first the field holds false and the box must come back ticked. That is why Load tests HasValue rather than just treating a missing value as false. If the box came back clear, the next OK would quietly discard a preference the user had asked for.

On the form, check_Remember sits at y 136 with a height of 24, so it ends at 160, well above the OK and Cancel buttons at y 216. It takes TabIndex 2, directly after radio_Parameters at 1, so the keyboard order follows the order on screen. That moves bu_OK from 2 to 3 and bu_Cancel from 3 to 4. The new control uses the same transparent background and system flat style as the radio button above it. I still want to look at the dialog once on a real desktop, mainly to confirm that the label fits its 210 pixels at the usual font.

Two comments stop being true and have to follow the behaviour. The description at the top says that Load selects the with-parameters choice, which now holds only when nothing is kept, and it should mention the check box and the session lifetime. The comment inside Load makes the same unconditional statement, so it needs to describe both branches. The static field needs no locking in my view, as it is touched only from handlers of this form, which run on the user interface thread.

A test should show the dialog several times in one process and look at the state after Load. The sequence to pin down is: a first showing starts on parameters with the box clear; OK with Device List and the box ticked makes the next one start on Device List with the box ticked; changing everything and cancelling leaves that unchanged; OK with the box cleared brings the parameters default back. A separate case should keep the parameters choice and check that the box returns ticked. Because the field is static, each test has to finish by accepting the dialog with the box clear, or the kept choice leaks into the next test.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed two-choice print dialog. InitializeComponent builds the radio buttons and the OK
- * and Cancel buttons, which close the dialog with their results. Load selects the with-parameters
- * choice, and the caller reads PrintList afterwards.
+ * Shows a fixed two-choice print dialog. InitializeComponent builds the radio buttons, the check
+ * box for remembering the choice, and the OK and Cancel buttons, which close the dialog with their
+ * results. Load selects the remembered choice, or the with-parameters choice when none is
+ * remembered, and the caller reads PrintList afterwards. A remembered choice lasts until the
+ * program exits; it is not saved anywhere.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,17 @@
 		private System.Windows.Forms.Button bu_Cancel;
 		private System.Windows.Forms.RadioButton radio_List;
 		private System.Windows.Forms.RadioButton radio_Parameters;
+		/// <summary>
+		/// When ticked as OK is pressed, the selected option is also the starting one the next
+		/// time the dialog opens.
+		/// </summary>
+		private System.Windows.Forms.CheckBox check_Remember;
+		/// <summary>
+		/// The choice kept for the rest of the session: true for the plain device list, false for
+		/// the list with parameters, null when the user has not asked to keep one. It is static
+		/// because every print opens a new form.
+		/// </summary>
+		private static bool? rememberedPrintList = null;
 		private System.ComponentModel.Container components = null;
 
 		public PrintOptionsForm()
@@ -53,6 +66,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PrintOptionsForm));
 			this.radio_List = new System.Windows.Forms.RadioButton();
 			this.radio_Parameters = new System.Windows.Forms.RadioButton();
+			this.check_Remember = new System.Windows.Forms.CheckBox();
 			this.bu_OK = new System.Windows.Forms.Button();
 			this.bu_Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -80,6 +94,17 @@
 			this.radio_Parameters.Text = "Devices List &&  Parameters";
 			this.radio_Parameters.UseVisualStyleBackColor = false;
 			// 
+			// check_Remember
+			// 
+			this.check_Remember.BackColor = System.Drawing.Color.Transparent;
+			this.check_Remember.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.check_Remember.Location = new System.Drawing.Point(40, 136);
+			this.check_Remember.Name = "check_Remember";
+			this.check_Remember.Size = new System.Drawing.Size(210, 24);
+			this.check_Remember.TabIndex = 2;
+			this.check_Remember.Text = "Remember choice for this session";
+			this.check_Remember.UseVisualStyleBackColor = false;
+			// 
 			// bu_OK
 			// 
 			this.bu_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -87,8 +112,9 @@
 			this.bu_OK.Location = new System.Drawing.Point(45, 216);
 			this.bu_OK.Name = "bu_OK";
 			this.bu_OK.Size = new System.Drawing.Size(75, 23);
-			this.bu_OK.TabIndex = 2;
+			this.bu_OK.TabIndex = 3;
 			this.bu_OK.Text = "OK";
+			this.bu_OK.Click += new System.EventHandler(this.bu_OK_Click);
 			// 
 			// bu_Cancel
 			// 
@@ -97,7 +123,7 @@
 			this.bu_Cancel.Location = new System.Drawing.Point(173, 216);
 			this.bu_Cancel.Name = "bu_Cancel";
 			this.bu_Cancel.Size = new System.Drawing.Size(75, 23);
-			this.bu_Cancel.TabIndex = 3;
+			this.bu_Cancel.TabIndex = 4;
 			this.bu_Cancel.Text = "Cancel";
 			// 
 			// PrintOptionsForm
@@ -110,6 +136,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.bu_Cancel);
 			this.Controls.Add(this.bu_OK);
+			this.Controls.Add(this.check_Remember);
 			this.Controls.Add(this.radio_Parameters);
 			this.Controls.Add(this.radio_List);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -129,9 +156,34 @@
 
 		private void PrintOptionsForm_Load(object sender, System.EventArgs e)
 		{
-			// The list-with-parameters option starts selected, so PrintList is false unless the
-			// user picks the plain list.
-			radio_Parameters.Checked = true;
+			if( rememberedPrintList.HasValue )
+			{
+				// The choice kept from an earlier print starts selected, and the ticked box shows
+				// the user why.
+				radio_List.Checked = rememberedPrintList.Value;
+				radio_Parameters.Checked = !rememberedPrintList.Value;
+				check_Remember.Checked = true;
+			}
+			else
+			{
+				// The list-with-parameters option starts selected, so PrintList is false unless
+				// the user picks the plain list.
+				radio_Parameters.Checked = true;
+			}
+		}
+
+		private void bu_OK_Click(object sender, System.EventArgs e)
+		{
+			// Only an accepted dialog changes what is remembered; Cancel leaves it alone.
+			if( check_Remember.Checked )
+			{
+				rememberedPrintList = radio_List.Checked;
+			}
+			else
+			{
+				// A cleared box goes back to the normal starting choice next time.
+				rememberedPrintList = null;
+			}
 		}
 
 		public bool PrintList
